Turning a reply company group or a published bidders' replies item from its contract back into an entity always produces a brand-new object. A caller that has already loaded the record loses everything the contract does not carry, such as audit data, or has to copy the fields by hand. Let callers apply such a contract, or a whole list of them, to entities they already hold. Those entities must be updated in place and keep their own new or existing state. Contracts with no matching entity should still yield fresh ones, and today's conversions must behave exactly as they do now.

Both contract-to-entity methods here have the same opening. They declare `ent` as null, check that `dc` is not null, construct a new entity, copy `InternalUID`, and call `MarkOld` when `dc.Id` is above zero. Everything after that is a field-by-field copy onto `ent`. So the only possible target is an object that did not exist a moment earlier, even when the contract describes a record that is already stored and that the caller may already have in memory.

That is a real gap for a record with a positive Id. The entity is marked old, so it claims to be an existing record, yet it holds only what the contract supplied. The file header says that audit fields are copied in the entity-to-contract direction and mentions no such copy for the way back. A caller that has loaded the record therefore has the complete object on one side and a partial one on the other, and has to merge them itself.

The copying itself is not the problem, because it already assigns to a local variable and does not care where that object came from. Only the construction and the `MarkOld` decision assume a fresh target. I can therefore give each kind a second form that accepts an existing entity and let the present single-argument form call it with null. There is then still one field mapping per type, and a field added later reaches both paths.

The alternative is a separate merge method with its own list of assignments. I reject it because two copies of the item mapping would drift apart, and the item mapping is long. Another possibility is an optional parameter on the present method. That does not work well here, because the list conversions pass `Transform` as a method group, and C# does not use default values when it converts a method group to a delegate. A real overload leaves the single-argument signature in place for them.

Adding overloads to a name as crowded as `Transform` deserves a check. The class is partial, and other parts of it call `Transform` with a single argument, for instance `Transform(item)` and `Transform(ent.PaymentConditions)`. A form with two required parameters is never applicable to such a call. It does not fit the list helper's per-item converter either, so the method groups in this file resolve as they do today.

Null handling needs a decision now that there are two inputs. With one argument, a null contract gives null, and that stays true because the second argument is then null as well. When the caller supplies an entity and the contract is null, there is nothing to apply, so I return the entity untouched. Returning null there would be awkward for a caller that writes the result back into the variable holding its loaded entity.

`MarkOld` must not run on a supplied entity. A loaded entity already knows whether it is new, and the library method probably resets other change tracking too, which could hide modifications the caller made earlier. I therefore make the call conditional on `existing` being null as well as on the Id. I keep it after the `InternalUID` assignment, because moving it could alter the state of freshly built entities if that setter has side effects.

Take an item contract with Id 12 and `Position` 3, while the caller holds the entity with Id 12 and `Position` 1. Under the present lines the result is a different object with `Position` 3, marked old, and the loaded one still says 1. Under the new lines, passing the loaded entity returns that same object with `Position` 3. `MarkOld` is not called on it, and any member the mapping does not write keeps its value.

Now take a company group contract with Id 0 and a null `CompanyIdentifier`. With no existing entity, both versions build a new group, skip `MarkOld` and leave `CompanyIdentifier` at the entity's default. If the caller supplies a group whose `CompanyIdentifier` is "A1", the null guard means "A1" survives. A null in a guarded field therefore reads as not supplied, and it cannot be used to clear a value. The summary has to say so, because that distinction did not matter on a blank object.

Unguarded fields behave differently: `Position` and `Accepted` on the item are always overwritten. I leave that mix alone, since changing a guard would also change the fresh conversion. `Id` on the item is assigned unconditionally as well, so a caller who pairs a contract with the wrong entity would renumber that entity. Choosing the right entity is the caller's responsibility, and the documentation should state this plainly.

`VersionNumber` is the field where overwriting matters most. One could argue that a loaded entity should keep its own, more recent version. However, if the persistence layer compares versions on save, which it probably does, keeping the loaded number would let a stale contract pass as current. The existing assignment puts the caller's version on the entity, and that remains right for a supplied entity. I extend the comment there so that nobody later adds an exception for existing entities.

Lists need their own form, because each contract has to find its counterpart. I let the caller pass a function from contract to entity, which returns null when there is no match. Accepting a second list and matching by Id inside the adapter would fix one matching rule and one search strategy, whereas the caller may already have a dictionary or want to match on another key. The function type comes from `System`, so the file needs that using directive.

The list form still goes through `TransformDataContractListToEntityList`, with a lambda in place of the method group. For a null element the lambda does not call the lookup and passes null on, so the element converts to null just as the single-argument method would convert it. The returned list contains only entities for the contracts that were sent. A held entity that no contract mentions is neither touched nor included, and treating its absence as a deletion would be a separate policy that does not belong in a mapping.

Tests should pin down, for both types, that a supplied entity comes back as the same instance, that a null contract returns it unchanged, and that a supplied new entity is not marked old even when the contract's Id is 12. The single-argument calls need checks for Id 0, Id 12 and null, to show that they still behave as before. For lists, one matched contract next to one unmatched contract should give the held instance and a fresh one. An item test should also confirm that `VersionNumber` follows the contract.

@@ -5,8 +5,11 @@
  * Each single-object method returns null for null input and otherwise builds a fresh target. The
  * list overloads delegate to generic base-class helpers and pass the single-object method as the
  * per-item converter. Entity-to-contract methods also copy audit fields through SOAAdapter, and
- * contract-to-entity methods restore the entity's existing-record state from the Id.
+ * contract-to-entity methods restore a fresh entity's existing-record state from the Id.
+ * Contract-to-entity methods also have overloads that update entities the caller already holds.
+ * Such an entity is changed in place and keeps its own new or existing state.
  */
+using System;
 using Fenlalio.ReferenceData.Services.Contracts.Common;
 using Fenlalio.ReferenceData.Services.Contracts.Localization;
 using Fenlalio.ReferenceData.Services.Implementation.Localization;
@@ -103,15 +106,28 @@
         /// </summary>
         public static CompanyGroupForReply Transform(CompanyGroupForReplyCreateDataContract dc)
         {
-            CompanyGroupForReply ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a create contract to a company group entity the caller already holds and returns
+        /// that same entity. A fresh entity is built when existing is null, and a null contract
+        /// returns existing unchanged. Null-guarded fields that are null in the contract keep the
+        /// entity's value; all other mapped fields, including the Id, are overwritten. The caller
+        /// must therefore supply the entity that belongs to the contract.
+        /// </summary>
+        public static CompanyGroupForReply Transform(CompanyGroupForReplyCreateDataContract dc, CompanyGroupForReply existing)
+        {
+            CompanyGroupForReply ent = existing;
             if (dc != null)
             {
-                ent = new CompanyGroupForReply();
+                if (ent == null)
+                    ent = new CompanyGroupForReply();
                 ent.InternalUID = dc.InternalUID;
-                // An Id above zero means the record already exists, so the entity is marked old
-                // instead of staying in its newly constructed state. For example, Id 12 marks it
-                // old, while Id 0 leaves it as new.
-                if (dc.Id > 0)
+                // An Id above zero means the record already exists, so a fresh entity is marked
+                // old instead of staying in its newly constructed state. For example, Id 12 marks
+                // it old, while Id 0 leaves it as new. A supplied entity keeps its own state.
+                if (existing == null && dc.Id > 0)
                     ent.MarkOld();
 
                 if (dc.CompanyIdentifier != null)
@@ -138,6 +154,20 @@
             // Overload resolution picks the CompanyGroupForReplyCreateDataContract overload of
             // Transform as the per-item converter.
             return TransformDataContractListToEntityList<CompanyGroupForReply, CompanyGroupForReplyCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies each create contract to the company group that findExisting returns for it, or
+        /// builds a fresh one when findExisting returns null. Held entities that no contract
+        /// refers to are neither changed nor part of the result.
+        /// </summary>
+        public static EntityList<CompanyGroupForReply> Transform(
+            CustomListDataContract<CompanyGroupForReplyCreateDataContract> dcs,
+            Func<CompanyGroupForReplyCreateDataContract, CompanyGroupForReply> findExisting)
+        {
+            return TransformDataContractListToEntityList<CompanyGroupForReply, CompanyGroupForReplyCreateDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null ? findExisting(dc) : null));
         }
 
         /// <summary>
@@ -203,14 +233,28 @@
         /// </summary>
         public static ProcedureBiddersRepliesListToPublishItem Transform(ProcedureBiddersRepliesListToPublishItemUpdateDataContract dc)
         {
-            ProcedureBiddersRepliesListToPublishItem ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies an update contract to a list item entity the caller already holds and returns
+        /// that same entity. A fresh entity is built when existing is null, and a null contract
+        /// returns existing unchanged. Null-guarded fields that are null in the contract keep the
+        /// entity's value; all other mapped fields, including the Id, are overwritten. The caller
+        /// must therefore supply the entity that belongs to the contract.
+        /// </summary>
+        public static ProcedureBiddersRepliesListToPublishItem Transform(ProcedureBiddersRepliesListToPublishItemUpdateDataContract dc, ProcedureBiddersRepliesListToPublishItem existing)
+        {
+            ProcedureBiddersRepliesListToPublishItem ent = existing;
             if (dc != null)
             {
-                ent = new ProcedureBiddersRepliesListToPublishItem();
+                if (ent == null)
+                    ent = new ProcedureBiddersRepliesListToPublishItem();
                 ent.InternalUID = dc.InternalUID;
-                // As with company groups, a positive Id marks the entity as an existing record. Id
-                // 0 or a negative Id keeps it new.
-                if (dc.Id > 0)
+                // As with company groups, a positive Id marks a fresh entity as an existing
+                // record. Id 0 or a negative Id keeps it new. A supplied entity keeps its own
+                // state.
+                if (existing == null && dc.Id > 0)
                     ent.MarkOld();
 
                 ent.Position = dc.Position; //Property
@@ -240,7 +284,8 @@
                 if (dc.ProcedureBiddersRepliesListToPublishBiddersRepliesListId != null)
                     ent.ProcedureBiddersRepliesListToPublishBiddersRepliesListId = dc.ProcedureBiddersRepliesListToPublishBiddersRepliesListId; //Key
                 // VersionNumber is copied from the contract so the entity holds the version the
-                // caller sent.
+                // caller sent. This also applies to a supplied entity: keeping its own version
+                // would make an outdated contract look current.
                 ent.VersionNumber = dc.VersionNumber; //Property
             }
             return ent;
@@ -252,5 +297,19 @@
             // ProcedureBiddersRepliesListToPublishItemUpdateDataContract overload of Transform.
             return TransformDataContractListToEntityList<ProcedureBiddersRepliesListToPublishItem, ProcedureBiddersRepliesListToPublishItemUpdateDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Applies each update contract to the list item that findExisting returns for it, or
+        /// builds a fresh one when findExisting returns null. Held entities that no contract
+        /// refers to are neither changed nor part of the result.
+        /// </summary>
+        public static EntityList<ProcedureBiddersRepliesListToPublishItem> Transform(
+            CustomListDataContract<ProcedureBiddersRepliesListToPublishItemUpdateDataContract> dcs,
+            Func<ProcedureBiddersRepliesListToPublishItemUpdateDataContract, ProcedureBiddersRepliesListToPublishItem> findExisting)
+        {
+            return TransformDataContractListToEntityList<ProcedureBiddersRepliesListToPublishItem, ProcedureBiddersRepliesListToPublishItemUpdateDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null ? findExisting(dc) : null));
+        }
     }
 }
